When a document's file is replaced without NewFileName or UseDocumentName, the cmdlet keeps the document's old file name exactly as it is. Replacing "Plan.dgn" with a .dwg file therefore stores DWG content under a .dgn name. A document that has no file yet gets an empty name. UseDocumentName also always appends the new file's extension, so a document named "Plan.dwg" ends up with "Plan.dwg.dwg". The stored file name should always carry the replacement file's extension, without doubling it. An explicit NewFileName should still be used as given.

Today the name handed to aaApi_ChangeDocumentFile4 starts as doc.FileName. NewFileName overrides it when it is non-empty, and UseDocumentName overrides both with doc.Name + Path.GetExtension(NewFile). Nothing in the default path looks at the replacement file. The most common call, piping documents in with just NewFile, keeps whatever name and extension the document had before. The physical file changes type while its name still claims the old one. Anything that opens files by extension will then pick the wrong application or fail outright.

There are two more gaps in the same naming logic. A document that never had a file has an empty or null doc.FileName. That value is passed straight to the API as the stored name, which probably either fails or leaves an unnamed file. The UseDocumentName branch concatenates blindly. Document names often already include an extension, and a document called "Plan.dwg" replaced by "C:\x\a.dwg" is stored as "Plan.dwg.dwg".

For the default path I use Path.ChangeExtension on doc.FileName with the new file's extension. That keeps the base name people recognise and only switches the type: "Plan.dgn" with NewFile "C:\x\a.dwg" becomes "Plan.dwg" instead of "Plan.dgn". When doc.FileName is empty there is no base name to keep. The natural choice is the name of the file being attached, Path.GetFileName(NewFile), which gives "a.dwg" in that example. An alternative would be to fall back to the document name. I don't, because that is exactly what UseDocumentName is for, and merging the two would blur the switch.

ChangeExtension has one edge. If NewFile has no extension, GetExtension returns an empty string. ChangeExtension with an empty string leaves a trailing period, while null removes the extension entirely. So I pass null in that case. "Plan.dgn" replaced by an extensionless file becomes "Plan", which matches the content better than keeping ".dgn".

For UseDocumentName I deliberately do not use ChangeExtension. Document names are free text, and something like "Plan v1.2" would lose its ".2" and become "Plan v1.dwg". Instead I keep doc.Name as is when it is non-empty and already ends with the new extension, compared with OrdinalIgnoreCase so "Plan.DWG" with ".dwg" is not doubled. Otherwise I append the extension as before. The non-empty test keeps a null doc.Name from throwing, so it still produces just the extension, as the concatenation does today. An empty extension makes EndsWith true, and the result is doc.Name, the same as doc.Name + "" gave before. The existing comment about UseDocumentName winning over NewFileName gets the no-doubling case added.

NewFileName stays untouched: if a caller spells out a name, that is what gets stored, extension or not, and it still sits between the default and UseDocumentName in precedence. The extension is now computed once, right after the File.Exists check, since NewFile is the same for every document in the record. The loop-local computation inside the UseDocumentName block goes away. The header comment describes the three-step naming order, so it has to mention the extension switch, the fallback to the new file's name and the no-doubling rule.

This is a visible change for callers who rely on the default: the FileName written back on successful documents now has the new extension. Failed documents still keep their old FileName, and the error path, the early checks and the output of the whole array are not affected. Tests should pin down these cases. "Plan.dgn" plus "a.dwg" gives "Plan.dwg". An empty FileName plus "a.dwg" gives "a.dwg". An extensionless NewFile gives "Plan". With UseDocumentName, document "Plan" gives "Plan.dwg", and documents "Plan.dwg" and "Plan.DWG" are unchanged. A NewFileName of "custom.txt" still gives "custom.txt" when UseDocumentName is off.

@@ -1,7 +1,9 @@
 /*
  * Replaces the physical file of each piped document with a local file. The stored file name is
- * taken from the document, then from NewFileName, then from the document name plus the new file's
- * extension, each overriding the one before. Checks on NewFile and on the input array end the
+ * taken from the document with its extension switched to the new file's (or the new file's own
+ * name when the document has none), then from NewFileName, then from the document name plus the
+ * new file's extension unless the name already ends in it, each overriding the one before. Checks
+ * on NewFile and on the input array end the
  * record before any API call. A failed replace writes a non-terminating error and goes on to the
  * next document. A successful one gets its FileName updated, and the whole input array is then
  * written back to the pipeline.
@@ -73,6 +75,10 @@
                 return;
             }
 
+            // The stored name follows the replacement file's type, not the type of the file it
+            // replaces.
+            string sFileExt = Path.GetExtension(NewFile);
+
             // An empty array ends the record here, with only a log line.
             if (InputDocuments.Count() == 0) {
                 BPSUtilities.WriteLog("No documents passed on pipeline.");
@@ -83,16 +89,30 @@
                 int iProjectID = doc.ProjectID;
                 int iDocumentID = doc.DocumentID;
                 string sDocumentName = doc.Name;
-                string sReplacementFileName = doc.FileName;
+                string sReplacementFileName;
+                if (string.IsNullOrEmpty(doc.FileName)) {
+                    // A document with no file yet takes the name of the file being attached.
+                    sReplacementFileName = Path.GetFileName(NewFile);
+                } else {
+                    // Document file "Plan.dgn" replaced by "C:\x\a.dwg" is stored as "Plan.dwg";
+                    // a new file with no extension drops the old one.
+                    sReplacementFileName = Path.ChangeExtension(doc.FileName,
+                        string.IsNullOrEmpty(sFileExt) ? null : sFileExt);
+                }
 
                 if (!string.IsNullOrEmpty(NewFileName)) {
                     sReplacementFileName = NewFileName;
                 }
                 // Checked after NewFileName, so it wins: document "Plan" with NewFile "C:\x\a.dwg"
-                // is stored as "Plan.dwg".
+                // is stored as "Plan.dwg", and so is document "Plan.dwg"; the extension is not
+                // doubled.
                 if (UseDocumentName) {
-                    string sFileExt = Path.GetExtension(NewFile);
-                    sReplacementFileName = doc.Name + sFileExt;
+                    if (!string.IsNullOrEmpty(doc.Name) &&
+                        doc.Name.EndsWith(sFileExt, StringComparison.OrdinalIgnoreCase)) {
+                        sReplacementFileName = doc.Name;
+                    } else {
+                        sReplacementFileName = doc.Name + sFileExt;
+                    }
                 }
 
                 // Zero is passed as the time stamp option for every document.
